The AES string decryption methods return the decrypted bytes as Base64 rather than as the original text. A caller who encrypted a string has to decrypt to binary and decode the UTF-8 bytes by hand. We want a direct way to get the plaintext string back. It should default to UTF-8, allow another encoding to be chosen, and work for both Base64 and binary ciphertext.

Today `AesDecrypt(string, byte[])` and `AesDecryptToString(byte[], byte[])` both run the ciphertext through `AesDecrypt(byte[], byte[])` and then pass the result through `Convert.ToBase64String`. The inline comment says so directly: a string encrypted by `AesEncrypt(string, ...)` comes back as Base64 of its UTF-8 bytes, not as the text. To read the original string, callers of this class call `AesDecryptToBinary` and wrap it in `Encoding.UTF8.GetString` themselves. This asymmetry is easy to get wrong, because the method name `AesDecryptToString` suggests it returns text, and the DPAPI and RSA string overloads really do return decoded text. Decoding is left to the caller in every place.

The existing methods cannot start returning text. Callers compare `AesDecrypt(encrypted, AesKey)` against data they hold, and that data is probably a Base64 value. Changing the return meaning would break them silently. So the change adds a separate pair of methods that decode the plaintext. One takes the Base64 string and one takes the raw ciphertext bytes, mirroring how the existing AES overloads come in string and byte-array forms.

The encoding is an optional parameter rather than a fixed UTF-8. AES here works on raw bytes, so the encryption side could have encoded the text any way it liked. A `null` encoding selects `Encoding.UTF8`, which matches what `AesEncrypt(string, ...)` feeds in according to the comment. Plain calls therefore need no extra argument. I do not use `Encoding.Unicode` as the default even though the DPAPI and RSA overloads use it. The AES string encryptor works in UTF-8, and the default must round-trip with it.

The string form only converts from Base64 and delegates to the byte form. The byte form calls `AesDecrypt(byte[], byte[])`, so the IV handling, padding check and exceptions stay exactly those of the existing path. Malformed Base64 still throws from `Convert.FromBase64String`, and a wrong key or bad padding still throws from `FlushFinalBlock`. Passing a `null` first argument without a type would be ambiguous between the two overloads, but that is not a meaningful call anyway. The comment in `AesDecrypt(string, byte[])` should now point readers to the text-returning alternative.

Take "some text" encrypted by `AesEncrypt(string, ...)`. `AesDecrypt(string, byte[])` gives "c29tZSB0ZXh0" today and still does. The new string overload called without an encoding returns "some text". Called with `Encoding.Unicode` on the same ciphertext, it decodes the first eight of the nine UTF-8 bytes pairwise into unrelated characters and the odd ninth byte into a replacement character, because a mismatched encoding is the caller's responsibility. A test should pin down that the default round-trips "some text" through both overloads and that explicitly passing `Encoding.UTF8` gives the same result. It should also check that the existing Base64-returning methods are unchanged.

@@ -118,7 +118,8 @@
         public static string AesDecrypt(string encryptedText, byte[] key)
         {
             // The result is the decrypted bytes as Base64, not text. Strings encrypted by
-            // AesEncrypt(string, ...) come back as Base64 of their UTF-8 bytes.
+            // AesEncrypt(string, ...) come back as Base64 of their UTF-8 bytes; use
+            // AesDecryptToText to get the original text instead.
             byte[] src = Convert.FromBase64String(encryptedText);
             byte[] dest = AesDecrypt(src, key);
 
@@ -126,6 +127,19 @@
         }
 
         /// <summary>
+        /// AES アルゴリズムを使用して、データ復号を行い、文字列として返します。
+        /// </summary>
+        /// <param name="encryptedText">暗号データ</param>
+        /// <param name="key">復号時に使用したキー</param>
+        /// <param name="encoding">復号データの文字エンコーディング (null の場合は UTF-8)</param>
+        /// <returns>復号した文字列</returns>
+        public static string AesDecryptToText(string encryptedText, byte[] key, Encoding encoding = null)
+        {
+            byte[] src = Convert.FromBase64String(encryptedText);
+            return AesDecryptToText(src, key, encoding);
+        }
+
+        /// <summary>
         /// AES アルゴリズムを使用して、データ復号を行います。
         /// </summary>
         /// <param name="encryptedText">暗号データ</param>
@@ -147,6 +161,20 @@
         {
             byte[] dest = AesDecrypt(encryptedData, key);
             return Convert.ToBase64String(dest);
+        }
+
+        /// <summary>
+        /// AES アルゴリズムを使用して、データ復号を行い、文字列として返します。
+        /// </summary>
+        /// <param name="encryptedData">暗号データ</param>
+        /// <param name="key">復号時に使用したキー</param>
+        /// <param name="encoding">復号データの文字エンコーディング (null の場合は UTF-8)</param>
+        /// <returns>復号した文字列</returns>
+        public static string AesDecryptToText(byte[] encryptedData, byte[] key, Encoding encoding = null)
+        {
+            // null selects UTF-8, the encoding AesEncrypt(string, ...) uses for its input.
+            byte[] dest = AesDecrypt(encryptedData, key);
+            return (encoding ?? Encoding.UTF8).GetString(dest);
         }
 
         /// <summary>
